The multi-item exchange form repeats itself in ways that make it easy to break. The remaining-time text is produced both by the per-second refresh and again when the form resets. The date pattern for the activity period is looked up separately for each end of the range. The reset spells out the full path to the treasure cache every time it needs it, and the event handler spreads one condition over two checks. Each of these should be stated once, so a later change cannot leave two copies disagreeing. What players see, and when the form refreshes, must stay exactly the same.

The form has two labels about time. `lblGameTime` shows the activity's period and `lblGameTime1` shows the time left. The second is written in two methods: `ShowTime` picks between `UnityHelper.GetShowDiffTime(m_act)` and an empty string, and `OnReset` assigns `UnityHelper.GetShowDiffTime(m_act)` directly. The two agree today, but only because both copies happen to be written alike. If someone adds a prefix or an "ended" text to one of them, the label flips between two wordings: one right after a reset, the other from the next tick onwards.

The simplest cure is to let `OnReset` call `ShowTime`. By that point `m_act` has been assigned and its `mTimeStart` and `mTimeEnd` have been read, so a null activity would already have thrown, and `ShowTime` can only take its non-null branch. The label therefore gets the same text at the same step as before. Since `ShowTime` then owns the label, I also fold its if/else into one conditional assignment, so there is a single write to the label's text. I considered a separate method returning the text, with both places assigning it, but that would still leave two assignments and gain nothing.

The period has a smaller version of the same problem. Both dates are converted with `UnityHelper.ConvertIntDatetime`, and each is then formatted with its own `DataManager.GetStringLangById(510001060u)`. The two ends of a range must share one pattern, yet the bare number is typed twice in a single long line. I move this into a private `GetShowPeriod`, which fetches the pattern once and applies it to both dates. A helper that formats only one date would also remove the repeated number, but it would look the pattern up twice and leave the joining of the range in `OnReset`. Taking the `Activity` as its argument keeps the `uint` casts next to the fields they apply to, and it reads like `GetShowDiffTime` at the call.

Say the pattern is `yyyy.MM.dd` and the activity runs from 5 to 12 March 2024. The present lines give `2024.03.05—2024.03.12`: two lookups of the same id, then the format string with the dash. The new lines look the pattern up once, format both dates with it, and give the same text. The only assumption is that the lookup returns the same string for the same id within one call, which is probably so for a language table.

`OnReset` also writes out `ServerDataCache.Instance.mul_treasureCache` for the count check, for the first item and for the grid. A local `cache` makes it plain that these are the same collection. I use `var` so that nothing depends on spelling out its element type, and the `(Treasure)(object)` cast stays as it is. With a count of 0 the method still returns before touching any label or `m_act`. With three treasures, `needItem` is still the first and the grid still receives the whole collection.

The event handler returns early when the game object is inactive and then checks the event type. There is only one thing it can do, so one condition says it better: active and `GET_TREASURE_SUCC`. With an inactive object the old code leaves before reading `args.Type`, and the short-circuiting `&&` does the same. With an active object and any other event type, nothing happens in either form. Only the combination of both reaches `Dirty(true)`.

The exchange slot reads `m_act` through the form's static `Instance`, so that field has to stay public and keep being set at the same point in the reset. I leave its assignment alone, ahead of both labels. The new method is private, so no caller has anything to adapt to.

A test should pin down that the remaining-time label is empty while `m_act` is null, and that after a reset it equals what the next tick writes if the clock has not moved. It should also check the period text for a known start, end and pattern, that an empty cache leaves the labels untouched, and that the form is marked dirty only for `GET_TREASURE_SUCC` while active.

@@ -42,36 +42,37 @@
 
     void ShowTime()
     {
-        if (m_act != null)
-        {
-            lblGameTime1.text = UnityHelper.GetShowDiffTime(m_act);
-        }
-        else
-        {
-
-            lblGameTime1.text = string.Empty;
-        }
+        // OnReset calls this as well, so the remaining-time text is decided only here.
+        lblGameTime1.text = m_act != null ? UnityHelper.GetShowDiffTime(m_act) : string.Empty;
     }
 
     protected override void OnReset()
     {
         base.OnReset();
         // With an empty cache nothing is updated, and m_act keeps its previous value.
-        if (ServerDataCache.Instance.mul_treasureCache.Count == 0)
+        var cache = ServerDataCache.Instance.mul_treasureCache;
+        if (cache.Count == 0)
         {
             return;
         }
         m_act = GameSession.Instance.m_ActivityMulExchange;
-        DateTime st = UnityHelper.ConvertIntDatetime((uint)m_act.mTimeStart);
-        DateTime et = UnityHelper.ConvertIntDatetime((uint)m_act.mTimeEnd);
-        lblGameTime.text = string.Format("{0}—{1}", st.ToString(DataManager.GetStringLangById(510001060u)), et.ToString(DataManager.GetStringLangById(510001060u)));
-        lblGameTime1.text = UnityHelper.GetShowDiffTime(m_act);
+        lblGameTime.text = GetShowPeriod(m_act);
+        ShowTime();
         // The first cached treasure is kept as the needed item, and the whole cache becomes the
         // grid's data.
-        needItem = (Treasure)(object)ServerDataCache.Instance.mul_treasureCache[0];
+        needItem = (Treasure)(object)cache[0];
 
         lbl_des.text = m_act.mDes;
-        mulExchangeGrid.DataProvider = ServerDataCache.Instance.mul_treasureCache;
+        mulExchangeGrid.DataProvider = cache;
+    }
+
+    // Start and end of the activity, both in the date pattern from the language table.
+    private string GetShowPeriod(Activity act)
+    {
+        string format = DataManager.GetStringLangById(510001060u);
+        DateTime st = UnityHelper.ConvertIntDatetime((uint)act.mTimeStart);
+        DateTime et = UnityHelper.ConvertIntDatetime((uint)act.mTimeEnd);
+        return string.Format("{0}—{1}", st.ToString(format), et.ToString(format));
     }
 
     protected override void Awake()
@@ -81,11 +82,7 @@
     }
     protected override void OnMPEventHandler(MPEventArgs args)
     {
-        if(this.gameObject.activeSelf == false)
-        {
-            return;
-        }
-        if(args.Type == MPETypes.GET_TREASURE_SUCC)
+        if(this.gameObject.activeSelf && args.Type == MPETypes.GET_TREASURE_SUCC)
         {
             this.Dirty(true);
         }
